A theme applied together with its dependencies cannot be cleanly undone. Releasing it removes only the theme's own resources and leaves every dependency skin merged into the target dictionary. Also, if applying fails part way, for example because the theme assembly is missing, the dependency skins already merged stay behind, and a retry can stack them again. Releasing a theme should remove the dependency skins that applying it brought in, and a failed apply should leave the dictionary as it found it. Skins that were already present beforehand must not be touched.

Today `Apply` does three things in sequence when dependencies are requested. It lets the skin manager merge each named dependency skin into the target dictionary, then calls `Load`, then merges `Resources`. `Release` is the only way back, and it does exactly one thing: it checks that `Resources` is in `MergedDictionaries` and removes that instance. The comment there says so plainly: the assembly and any dependency skins stay in place. The pair is therefore not symmetric. `ApplyToApplicationWithDependencies` followed by `ReleaseFromApplication` does not return the application resources to their earlier state.

There is a second, quieter problem in the same method. The dependency skins go in before `Load` runs, and `Load` can throw in several ways. `Assembly.LoadFrom` throws if `AssemblyFileName` does not exist next to the config file. `Application.LoadComponent` throws if `Name` does not match the assembly short name or the entry point path is wrong. `MergedDictionaries.Add` can also refuse a null `Resources` when the XAML root was not a `ResourceDictionary`. In all of these cases the exception leaves `Apply` with the dependency skins already merged and nothing merged for the theme itself. Because `IsLoaded` stays false when `Load` throws, the caller is invited to try again, and the second attempt runs `ApplyThemeDependencies` a second time over a dictionary that already holds those skins.

A worked example makes the gap concrete. Take a config with dependencies "Base" and "Icons", and application resources whose merged list starts as [A]. Under the present code, `ApplyToApplicationWithDependencies` produces probably [A, Base, Icons, R], where R is the theme's `Resources`. `ReleaseFromApplication` then leaves [A, Base, Icons]. If instead the assembly file is missing, the apply throws from `Assembly.LoadFrom` and leaves [A, Base, Icons], and a retry after fixing the file could end with Base and Icons twice. Under the new code the release gives back [A]. The failed apply also leaves [A] and rethrows the same exception, so a retry starts clean.

The root cause is that `Theme` never remembers what it merged on behalf of its dependencies. The skin manager is asked to apply a skin by name, and I don't want to depend on how it builds or caches those dictionaries. Its API, as used here, gives no handle back. The one thing I can observe with certainty is the target dictionary's `MergedDictionaries` collection. So the theme will take a snapshot of that collection before the first dependency goes in. After each `ApplySkinByName` call it records every merged dictionary it has not seen before. That set of new instances is exactly what this theme is responsible for.

I considered simpler options that the code itself suggests. One is to remember only the count of merged dictionaries before the dependencies and later remove everything from that index on. That breaks as soon as anything else is merged afterwards. That happens in practice: the view manager calls `Skins.ApplySkinToApplicationByName` right after applying the theme with dependencies, so an index-based release would strip the host's own skin. Another option is to ask the skin manager to release skins by name. But that would remove a skin even if the host had merged it independently before the theme, and it relies on an API I would have to check first. The reference-based diff avoids both problems. Anything present before `Apply` is in the snapshot and is never claimed. Anything merged after `Apply` returns is never recorded.

The record has to be kept per target dictionary, because `Apply` accepts any `ResourceDictionary` and the same theme can be applied to several. I'll keep a private map from target dictionary to the list of dependency dictionaries merged into it. `ResourceDictionary` does not override equality, so keys compare by reference, which is what I want. If an entry already exists for a dictionary, the new dependencies are appended rather than overwriting it. That covers the unusual case where `Resources` was taken out by hand and the theme applied again without a `Release`, so earlier skins are not silently forgotten. Only non-empty lists are stored, which keeps the ignore-dependencies path free of bookkeeping.

For the failure path, the dependency application, `Load` and the final `Add` all go inside one try block. The catch removes whatever the recording list holds and rethrows with a bare `throw`, so the caller still sees the original exception type and stack. Recording happens right after each skin goes in. So if the second of three skins throws inside the skin manager, the first is already on the list and is taken back. The recording collection is created before the try, so the catch always has it, even when dependencies were ignored and it stays empty.

`Release` keeps its current checks and exception text unchanged. It still requires `Resources` to be merged in the dictionary and still throws `ArgumentException` with the same message otherwise. After removing `Resources`, it looks the dictionary up in the map, removes the recorded dependency dictionaries, and drops the entry, so a later `Apply` starts with a fresh record. The comment that currently promises dependency skins stay in place becomes false, so I'll rewrite it to say that only the assembly stays loaded.

Removal goes through a small static helper that calls `MergedDictionaries.Remove` for each recorded instance. `Remove` on the collection returns false rather than throwing when the item is no longer there, so a host that already took a dependency out by hand does not make `Release` fail. Removal order does not matter, because each removal targets a specific instance.

The order of merging stays exactly as it is today. Dependencies still go in before `Resources`, so the theme's own keys still win on duplicates under WPF's later-wins lookup, and the skins are still applied in config order. The existing "skin was previously loaded" check still runs before anything else in `Apply` except the null check, and still throws before any dependency is touched. A repeated `Apply` on the same dictionary therefore cannot create a second record.

One limitation is worth naming. If the skin manager hands back a dictionary instance that is already merged and merges it a second time, the snapshot already knows that instance. The duplicate is not recorded and `Release` leaves it. I accept this. Claiming an instance that existed before `Apply` would risk removing something the host owns, and that is the worse failure. It also depends on skin manager behaviour that is probably not the common case.

Callers keep their contract. `ApplyToApplicationWithDependencies`, `ApplyToApplication`, `ReleaseFromApplication` and the two-argument `Apply` all keep their signatures. The view manager's sequence of constructing the theme, applying it with dependencies and then applying its own skin behaves as before at apply time. The only observable differences are that `Release` now also removes the dependency skins it merged, and a failed `Apply` no longer leaves partial state behind. I'll note the release behaviour in the comment on `ApplyToApplicationWithDependencies` and in the `Apply` documentation, since that is where a reader decides which entry point to use.

Tests should pin down four things, using a plain `ResourceDictionary` as the target rather than the application resources. Applying with dependencies and then releasing should restore the merged list to exactly its starting contents. A skin merged before `Apply` should survive `Release`, and so should a skin merged after it. A theme whose config names a missing assembly file should throw from `Apply` and leave the target's merged list unchanged, both in count and in identity. Applying twice to two different dictionaries and releasing one should leave the other's dependencies intact.

@@ -12,6 +12,10 @@
     {
         private readonly string m_currentDirectory;
         private readonly SkinManager m_skinManager = new SkinManager();
+        // Dependency skins this theme merged, keyed by the dictionary they were merged into, so
+        // Release can take out exactly what Apply put in and nothing that was there before.
+        private readonly Dictionary<ResourceDictionary, List<ResourceDictionary>> m_appliedDependencies =
+            new Dictionary<ResourceDictionary, List<ResourceDictionary>>();
 
         /// <summary>
         /// Parses the config file right away, so XML or version-format errors surface here. The
@@ -129,7 +133,8 @@
         /// </summary>
         public void ApplyToApplicationWithDependencies()
         {
-            // Passing false makes Apply merge the dependency skins as well.
+            // Passing false makes Apply merge the dependency skins as well. ReleaseFromApplication
+            // takes those skins out again together with the theme.
             Apply(Application.Current.Resources, false);
         }
         /// <summary>
@@ -137,6 +142,10 @@
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="ignoreDependencies">if set to <c>true</c> [ignore dependencies].</param>
+        /// <remarks>
+        /// Dependency skins merged here are remembered per dictionary and removed by Release. If
+        /// Apply throws, the dependency skins it merged are removed before the exception leaves.
+        /// </remarks>
         public void Apply(ResourceDictionary dictionary, bool ignoreDependencies = true)
         {
             if (dictionary == null)
@@ -153,15 +162,39 @@
 
             // Dependencies go in before the theme's own Resources. In WPF merged lookup, a
             // dictionary added later wins on duplicate keys.
-            if (!ignoreDependencies && Dependencies != null && Dependencies.Any())
-            {
-                ApplyThemeDependencies(dictionary);
-            }
-
-            Load();
-            // Only Resources is merged. Interface is loaded but stays available only through its
-            // property.
-            dictionary.MergedDictionaries.Add(Resources);
+            var addedDependencies = new List<ResourceDictionary>();
+            try
+            {
+                if (!ignoreDependencies && Dependencies != null && Dependencies.Any())
+                {
+                    ApplyThemeDependencies(dictionary, addedDependencies);
+                }
+
+                Load();
+                // Only Resources is merged. Interface is loaded but stays available only through
+                // its property.
+                dictionary.MergedDictionaries.Add(Resources);
+            }
+            catch
+            {
+                // A failed Apply takes back the dependency skins it merged, so the dictionary is
+                // left as it was and a retry does not stack them a second time.
+                RemoveDependencies(dictionary, addedDependencies);
+                throw;
+            }
+
+            if (addedDependencies.Count > 0)
+            {
+                List<ResourceDictionary> tracked;
+                if (m_appliedDependencies.TryGetValue(dictionary, out tracked))
+                {
+                    tracked.AddRange(addedDependencies);
+                }
+                else
+                {
+                    m_appliedDependencies.Add(dictionary, addedDependencies);
+                }
+            }
         }
         /// <summary>
         /// Releases from application.
@@ -183,14 +216,22 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            // Removal matches this exact Resources instance. The assembly and any dependency skins
-            // stay in place.
+            // Removal matches this exact Resources instance. The assembly stays loaded.
             if (!dictionary.MergedDictionaries.Contains(Resources))
             {
                 throw new ArgumentException("Theme was not previously loaded on dictionary.");
             }
             
             dictionary.MergedDictionaries.Remove(Resources);
+
+            // Dependency skins that Apply merged for this theme go out with it. Skins that were
+            // already merged before Apply were never recorded and stay in place.
+            List<ResourceDictionary> dependencies;
+            if (m_appliedDependencies.TryGetValue(dictionary, out dependencies))
+            {
+                RemoveDependencies(dictionary, dependencies);
+                m_appliedDependencies.Remove(dictionary);
+            }
         }
         /// <summary>
         /// Compounds the theme entry point URI.
@@ -255,15 +296,43 @@
 
         
         /// <summary>
-        /// Applies the skins the theme depends on.
+        /// Applies the skins the theme depends on and records every dictionary they merge.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
-        private void ApplyThemeDependencies(ResourceDictionary dictionary)
-        {
-            // Skins are applied in the order the config file lists them.
+        /// <param name="added">Receives the merged dictionaries that were not present before.</param>
+        private void ApplyThemeDependencies(ResourceDictionary dictionary, ICollection<ResourceDictionary> added)
+        {
+            // Anything merged before this call belongs to someone else and is never recorded.
+            var known = new HashSet<ResourceDictionary>(dictionary.MergedDictionaries);
+
+            // Skins are applied in the order the config file lists them. Each skin is recorded
+            // right after it goes in, so a failure part way still knows what to take back.
             foreach (var skin in Dependencies)
             {
                 m_skinManager.ApplySkinByName(skin, dictionary);
+
+                foreach (var merged in dictionary.MergedDictionaries)
+                {
+                    if (known.Add(merged))
+                    {
+                        added.Add(merged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given dependency skins from the dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="dependencies">The dependency dictionaries to remove.</param>
+        private static void RemoveDependencies(ResourceDictionary dictionary, IEnumerable<ResourceDictionary> dependencies)
+        {
+            // Removing an entry that is already gone does nothing, so skins taken out by hand do
+            // not make this fail.
+            foreach (var dependency in dependencies)
+            {
+                dictionary.MergedDictionaries.Remove(dependency);
             }
         }
     }
